When a device or file delivers bad XML, the translators' base class gives almost no help in finding out why. Bytes that are not valid UTF-8 are decoded without any sign that characters were lost. A failed read does not say which translator was at work or how much data it had. A number written with a decimal comma is silently read as a different value, and one that does not parse leaves no record of its text. Report these cases as warnings in the application's trace output. Results and exceptions must stay exactly as they are.

ReadBytes does everything in one expression: it decodes with the utf8 field, strips a leading byte order mark and hands the text to Read. That field is Encoding.UTF8, which does not throw on malformed input but puts U+FFFD where the bad bytes were. So a payload in some other encoding gets through the decoding step unnoticed, and the damage shows up later as a strange name or unit, or as a parse error that points away from the real cause.

StringToDouble has a quieter problem. Double.Parse with only a culture argument allows group separators, and in the invariant culture the comma is one. "1,5" therefore does not fail; it comes back as 15. MeasurementTranslator feeds sample rates and time origins through this method, so a fractional value written under a comma-decimal culture would be off by a factor of ten for every decimal place with nothing to show for it. Text such as "abc" does throw FormatException, but on some runtimes the message does not include the text, and I don't want to rely on it.

The tempting fix is to be strict: a UTF-8 decoder that throws, or number styles without thousands. I decide against both, because data that loads today would begin to fail, and some of it may be harmless. What is missing is evidence, so I only report. System.Diagnostics.Trace suits an SDK base class: it needs no new dependency or constructor argument, and the host application chooses the listeners. I write the name in full, as the file already does for CultureInfo, which also avoids a clash with any other type called Trace.

In ReadBytes I keep the decoded text in a local and look for the first U+FFFD. The character can legitimately be encoded in the source, so the warning says the input is probably not valid UTF-8 rather than claiming it as fact. Take the ten Latin-1 bytes of <a n="é"/>. Today Read receives the text with U+FFFD in place of the é and nobody is told. With the change Read receives the same text, and a warning names character 6, counted from zero after any byte order mark is stripped.

Around Read I catch any exception, trace the byte count with the exception's type and message, and rethrow with a bare throw, so the caller gets the same exception object. The payload itself stays out of the trace, since it can be large. Decoding sits outside the try block, so a null array still fails in GetString as it does now and the handler never touches xml.Length on null.

In StringToDouble, "abc" still raises FormatException, now preceded by a warning that "abc" is not a number. "1,5" still returns 15, now with a warning that it holds a comma and was read as 15. "1.5" returns 1.5 and traces nothing. The comma check runs after parsing, so a null value still raises its exception from Double.Parse before I look inside the string. A genuine "1,000" also gets a warning; that seems acceptable because the value is unaffected and the message shows how it was read.

All messages go through one small private method that prefixes the runtime type name, so a line reads as coming from MeasurementTranslator and not from the generic base. I use the warning level throughout, even for failed reads, because the exception still reaches the caller and only the caller knows how serious it is. A bad number inside ReadBytes can give two lines, one with the text and one with the byte count; they complement each other. Code that calls Read directly gets only the number warnings, which the class remarks should not overstate.

Tests can attach a listener and a tiny translator subclass. They should pin that "1,5" yields 15 with one warning, that "1.5" yields none, that "abc" throws FormatException after a warning holding the text, and that an exception from Read leaves ReadBytes as the same instance.

@@ -7,6 +7,10 @@
     /// Provides a mechanism for translating an object of arbitrary type into XML, and vice versa.
     /// </summary>
     /// <typeparam name="T">The type of the object to serialize.</typeparam>
+    /// <remarks>
+    /// Byte input that cannot be read or looks wrongly encoded, and suspicious number texts, are
+    /// reported as warnings through System.Diagnostics.Trace.
+    /// </remarks>
     public abstract class XmlTranslator<T>
     {
         /// <summary>
@@ -44,7 +48,24 @@
         {
             // Bytes are always decoded as UTF-8 without regard to any encoding declared in the
             // XML. A byte order mark at the start is dropped.
-            return Read(utf8.GetString(xml).TrimStart('\uFEFF'));
+            string text = utf8.GetString(xml).TrimStart('\uFEFF');
+
+            // Invalid bytes do not throw here, they are decoded as U+FFFD.
+            int replaced = text.IndexOf('\uFFFD');
+            if (replaced >= 0)
+            {
+                TraceInput("U+FFFD at character " + replaced + ", the input is probably not valid UTF-8");
+            }
+
+            try
+            {
+                return Read(text);
+            }
+            catch (Exception ex)
+            {
+                TraceInput("Reading " + xml.Length + " bytes failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,7 +94,32 @@
         /// </summary>
         protected double StringToDouble(string value)
         {
-            return Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            double result;
+            try
+            {
+                result = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                TraceInput("\"" + value + "\" is not a number");
+                throw;
+            }
+
+            // The invariant culture takes ',' for a group separator, so "1,5" parses as 15.
+            if (value.IndexOf(',') >= 0)
+            {
+                TraceInput("\"" + value + "\" holds a comma and was read as " + DoubleToString(result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports unreadable or suspicious input under the name of the concrete translator.
+        /// </summary>
+        private void TraceInput(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, message);
         }
 
         private readonly Encoding utf8 = Encoding.UTF8;
